A role can only turn to one fixed angle and move to one fixed point, at a fixed speed, and every move ends in the same attack with a hit effect. Game code therefore cannot send a role anywhere else, have it walk up peacefully, or learn that it has arrived. Let callers choose the facing and its time, the destination, duration and easing of a move, the animations played on the way and at the end, and whether the hit effect appears, and let them be told on arrival. Existing argument-free calls must behave as now, and a destroyed role should return to the default choices.

The turn and move methods on GRole are really a single scripted scene. GRoleTurn passes new Vector3(0, 179, 0) and 1f to BC.Turn, and GRoleMoveTargetPos passes new Vector3(50, 0, 50), 3f and Ease.Linear to BC.MoveTargetPos. Neither takes an argument, so a caller has no say in where the role faces or goes.

The end of a move is just as fixed. MoveState plays RoleDefine.AniType.run, and MoveComplete plays skill_3 with an over-callback that calls PlayAttackedEff. A role that should stroll to a spot and stand there still attacks when it gets there. Nothing outside hears about the arrival either, because both callbacks handed to BC.MoveTargetPos are private helpers without parameters.

RoleManager creates each GRole, calls InitData on it and offers GetGRole(id), so callers probably hold a GRole and steer it through these methods. The choice belongs on GRole itself: BC already accepts the vector, the time and the ease, and only the wrapper hides them. Having callers reach through BC.MoveTargetPos would work for the position, but each of them would then have to repeat the loop switching and the animation sequence.

I split the choices by how long they live. Destination, duration, easing and the arrival callback belong to one move, so they become parameters of a second GRoleMoveTargetPos. The travelling animation, the closing animation and the hit effect say how a role carries itself, so they become public fields, moveAni, moveEndAni and moveEndEff, next to name and id. Putting all seven into one parameter list would make calls hard to read, and most calls for a given role would repeat the same three values.

The argument-free methods stay and forward their old constants. I prefer an overload to optional parameters for the vector, since C# does not allow new Vector3(50, 0, 50) as a default value. Easing can be optional because Ease.Linear is an enum constant, and the callback defaults to null. I use StateFunc.OldOverFunc for the callback because an anonymous delegate without parameters already stands for that kind of function here, and it avoids another delegate type.

Take the present GRoleMoveTargetPos() on a loaded role. BC.MoveTargetPos receives (50, 0, 50), 3f and Ease.Linear, the role runs, then skill_3 plays and its over-callback asks for the hit effect with 1 and 3. Under the new lines the same call forwards (50, 0, 50) and 3f, the ease falls back to Ease.Linear, and the untouched fields hold run, skill_3 and true. BC receives the same values and the same effect follows, with no arrival callback to run.

Now suppose a caller wants the role at (10, 0, 5) in 1.5 seconds without a hit. Today there is no way to say that; the only available call sends (50, 0, 50) and 3f. With the new lines the caller sets moveEndEff to false and calls GRoleMoveTargetPos(new Vector3(10, 0, 5), 1.5f, callback). BC gets (10, 0, 5), 1.5f and Ease.Linear, the closing animation plays, PlayAttackedEff is skipped, and the callback runs on arrival. Likewise GRoleTurn(new Vector3(0, 90, 0), 0.5f) passes exactly those two values to BC.Turn, where today only 179 and 1f can reach it.

One detail in MoveComplete matters. The simple way to drop the effect is to pass no over-callback at all, but an effect callback registered by an earlier move might then still be attached and fire. How BC handles old callbacks has to be checked, so I always hand over a delegate and test the choice inside it. I copy moveEndEff into a local at arrival, so that changing the field while the closing animation plays does not alter the move that has just ended.

The order of the arrival callback also matters. I call it last, after the closing animation has been started, so a caller that uses it to begin another move or play another animation is not overridden by moveEndAni straight away. It means arrival at the destination, not the end of the closing animation, and the parameter comment says so. A caller chaining several legs will probably want moveEndEff off until the last one, since the over-callback from the previous leg may still be attached while the next leg runs.

Before the model has loaded BC is null, and the turn and move methods return without doing anything. The new overloads keep that rule, so the arrival callback is not called for a move that never starts. Queuing such requests would be a different promise to callers, and I leave it alone. The fields themselves can be set before loading finishes, because they live on GRole and not on BC.

GRole is a pool object, so choices made for one use must not leak into the next. The constructor and Destroy both call one small helper that restores run, skill_3 and true, which keeps the defaults in a single place. In Destroy it sits beside the lines that clear id and name, before BC is torn down. The header comment names a fixed run and skill_3, so it has to describe the defaults and the choices instead.

A test should pin down that the argument-free turn and move still hand BC their present constants, and that custom values arrive unchanged. It should also check that moveEndEff set to false suppresses PlayAttackedEff while moveEndAni still plays, that the arrival callback runs once after the closing animation is started, and that it stays silent when BC is null. A last case changes all three fields, calls Destroy and expects the defaults back.

@@ -1,8 +1,10 @@
 /*
  * Wraps one pooled role. InitData stores its name and id and loads the role prefab from
  * RoleManager.ROLE_DIR, attaching a BaseCharacter (BC) when the load finishes. Until then BC is
- * null and the play, turn and move methods do nothing. GRoleMoveTargetPos plays a run animation
- * during the move and a skill_3 animation with a hit effect at its end.
+ * null and the play, turn and move methods do nothing. GRoleTurn and GRoleMoveTargetPos take the
+ * facing or destination from the caller, or use fixed ones when called without arguments. A move
+ * plays moveAni on the way and moveEndAni at its end, with a hit effect if moveEndEff is set; the
+ * defaults are run, skill_3 and true.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,8 +14,21 @@
     public BaseCharacter BC;
     public string name;
 	public int id;
+    /// <summary>
+    /// 移动过程中播放的动作
+    /// </summary>
+    public RoleDefine.AniType moveAni;
+    /// <summary>
+    /// 到达目标点后播放的动作
+    /// </summary>
+    public RoleDefine.AniType moveEndAni;
+    /// <summary>
+    /// 到达动作结束时是否播放受击特效
+    /// </summary>
+    public bool moveEndEff;
     public GRole()    //构造函数
     {
+        ResetMoveSet();
     }
     public void InitData(string n, int uid, Vector3 pos)
     {
@@ -72,38 +87,77 @@
     /// </summary>
     public void GRoleTurn()
     {
+        GRoleTurn(new Vector3(0, 179, 0), 1f);
+    }
+    /// <summary>
+    /// 转向指定角度
+    /// </summary>
+    /// <param name="angle">目标角度</param>
+    /// <param name="time">转向所用时间</param>
+    public void GRoleTurn(Vector3 angle, float time)
+    {
         // Like the play method, this does nothing until the model has
         // loaded.
         if (BC == null) return;
-        BC.Turn(new Vector3(0, 179, 0), 1f);
+        BC.Turn(angle, time);
     }
     public void GRoleMoveTargetPos()
+    {
+        GRoleMoveTargetPos(new Vector3(50, 0, 50), 3f);
+    }
+    /// <summary>
+    /// 移动到指定位置
+    /// </summary>
+    /// <param name="pos">目标位置</param>
+    /// <param name="time">移动所用时间</param>
+    /// <param name="onArrive">到达目标点时调用(不等待到达动作结束),模型未加载时不会调用</param>
+    /// <param name="ease">移动曲线</param>
+    public void GRoleMoveTargetPos(Vector3 pos, float time, StateFunc.OldOverFunc onArrive = null, Ease ease = Ease.Linear)
     {
         if (BC == null) return;
         // MoveState is passed as the first callback and MoveComplete as the last; both read BC
         // directly.
-        BC.MoveTargetPos(new Vector3(50, 0, 50), 3f, Ease.Linear, delegate()
+        BC.MoveTargetPos(pos, time, ease, delegate()
         {
             MoveState();
         }, null, delegate()
         {
-            MoveComplete();
+            MoveComplete(onArrive);
         });
     }
 
     void MoveState()
     {
         BC.AniIsLoop(true,false);
-        GRolePlayAni(RoleDefine.AniType.run);
+        GRolePlayAni(moveAni);
     }
-    void MoveComplete()
+    void MoveComplete(StateFunc.OldOverFunc onArrive)
     {
         BC.AniIsLoop(false, false);
-        // Looping is switched off before skill_3; its over-callback plays the hit effect.
-        GRolePlayAni(RoleDefine.AniType.skill_3, null, delegate ()
+        // Looping is switched off before moveEndAni; its over-callback plays the hit effect. The
+        // callback is passed even without the effect, so that none from an earlier move is relied on.
+        bool playEff = moveEndEff;
+        GRolePlayAni(moveEndAni, null, delegate ()
          {
-             BC.PlayAttackedEff(1, 3, RoleDefine.EffT.HeroEffect, null);
+             if (playEff)
+             {
+                 BC.PlayAttackedEff(1, 3, RoleDefine.EffT.HeroEffect, null);
+             }
          });
+        // Called last, so that a move or animation started by the caller is not overridden here.
+        if (onArrive != null)
+        {
+            onArrive();
+        }
+    }
+    /// <summary>
+    /// 恢复默认的移动设置
+    /// </summary>
+    void ResetMoveSet()
+    {
+        moveAni = RoleDefine.AniType.run;
+        moveEndAni = RoleDefine.AniType.skill_3;
+        moveEndEff = true;
     }
 
     public override void Destroy()
@@ -112,6 +166,8 @@
 		// down before the base pool object.
 		id = -1;
 		name = null;
+		// Move settings chosen for this use must not carry over to the next one.
+		ResetMoveSet();
 
         if (BC != null)
         {
